Dropping a widget onto the video canvas works out where the letterboxed video frame sits inside the media element, and turns canvas points into percentages of the video size. The same percentage formula is written out three times: for the drop point, and again when the widget is pushed back from the bottom or right edge. The edge cases also repeat the corrected position arithmetic. The frame geometry and the conversion should each be defined once, so the stored position and the placed widget cannot drift apart. Placement and stored values must stay exactly as they are today.

The drop handler does three jobs inline. It works out the letterbox geometry of the video inside the media element, places the new WidgetView on the canvas, and records a WidgetConfig whose X and Y are percentages of the natural video size. The geometry is a uniform scale, the smaller of the two bounds-to-video ratios, plus an offset on each axis equal to half the empty margin. From those three numbers the handler derives originalX and originalY as (position - offset) * 100.0 / natural size / scale.

The weak spot is that the percentage formula does not appear once. The two overflow branches repeat it by hand. When the widget would run past the bottom, the handler computes canvasBound.Bottom - offsetY - widgetView.Height once to move the view. Then it writes the whole formula out again, with that expression inlined followed by another - offsetY, to recompute wc.Y. The right edge mirrors this with offsetX and the natural width. That gives three hand-written copies of one conversion, and the corrected top and left positions are each written twice. If someone changes how offsets or scale are applied, say for a rotated frame, they must find and change every copy. Missing one would put a dropped widget in one place and save it somewhere else.

I want the frame geometry as a small value that knows its scale and two offsets, and can turn a canvas X or Y into a percentage. A private readonly struct nested in the window, built from the media bounds and the natural video width and height, is enough. It exposes Scale, OffsetX and OffsetY, plus ToPercentX and ToPercentY. The drop handler builds one of these and reads everything from it. The long explanatory comment with the 1000x500 and 1920x1080 example moves onto the struct, since that is where the arithmetic now lives.

I considered a pair of private methods taking scale and offset as arguments. That still makes every caller carry three loose numbers around and pass the right offset with the right axis, and that pairing is exactly what the struct settles once. I also looked at deriving wc.X and wc.Y always from the final left and top of the view, which would fold every branch into one path. That would change results, though. The initial placement clamps with Math.Max against the offset, while the stored value today comes from the raw drop point. A drop inside the top margin currently stores a negative Y even though the view sits at offsetY. This refactor must not change that, so the stored value stays tied to the raw point except in the two overflow branches.

Keeping the numbers bit-identical matters, because these percentages are saved through WidgetHelper.ConfigSave and read back later. The conversion keeps the same operation order: subtract the offset, multiply by 100.0, divide by the natural size, then divide by the scale. In the overflow branches I compute the corrected top as canvasBound.Bottom - frame.OffsetY - widgetView.Height into a local, pass it to Canvas.SetTop, and convert that same local. The old expression evaluated Bottom - offsetY - Height - offsetY from left to right. Subtracting the offset from the local gives the same sequence of floating-point operations, so the result matches exactly. The right edge works the same way with the left position.

The natural sizes are probably integers on the media element. The old code cast them to double for the scale and used them as int-times-double elsewhere, which widens to double anyway. Passing them into a constructor that takes double parameters therefore changes nothing numerically, and it still compiles if they turn out to be doubles already.

One detail in the constructor: a readonly struct that assigns get-only auto-properties should not read Scale back through this before every field is set, or older compilers reject it. I compute the scale into a local first and use the local for both offsets. That also matches how the old code used its local scale.

Here is a worked example with the numbers from the existing comment. With bounds 1000x500 and a 1920x1080 video, the scale is about 0.463, offsetX about 55.6 and offsetY 0. A drop at X = 500 gives (500 - 55.6) * 100 / 1920 / 0.463, which is 50, both before and after. Now take a widget 200 wide dropped at X = 900. Suppose canvasBound.Right is 1000, since bounds at the origin make Right equal Width. The test 1000 < 200 + 900 + 55.6 holds. Before the change, the left was set to 1000 - 55.6 - 200 = 744.4, and wc.X came from (1000 - 55.6 - 200 - 55.6) * 100 / 1920 / 0.463, roughly 77.5. After the change, the local left is 744.4, the view goes there, and ToPercentX(744.4) evaluates (744.4 - 55.6) * 100 / 1920 / 0.463, the same roughly 77.5.

Edge cases carry over unchanged. If the media element is null, the old code failed at media.Bounds, and the new code fails at the same read when building the frame. With a zero natural width or height, the old ratio for that axis became infinite or NaN and spread into the percentages. The struct does the same divisions, so it yields the same values. The Math.Max clamps on the initial position read the same offsets, now taken from the frame.

Nothing outside the drop handler uses scale, offsetX or offsetY, so taking those locals away touches no other method. The struct is private and nested, so nothing outside MainWindow can depend on it. canvasBound stays as it is, because it is the element's own rectangle and not part of the frame geometry. The redundant source != null check inside the handler could also go. Removing it would mean re-indenting the whole body, though, and it has nothing to do with the duplication, so I leave it.

A test should pin the conversion down on the struct directly. For the 1000x500 and 1920x1080 case, ToPercentX(500) should come out at 50 and ToPercentY(0) at 0. A point equal to OffsetX plus the scaled video width should map to 100. Another case should build a frame where the video is wider than the element, so that OffsetY is positive and OffsetX is zero. That checks the axes are not swapped. For the drop path, a check that the overflow branch stores the percentage of the corrected left, rather than of the drop point, keeps the existing behaviour fixed.

@@ -74,17 +74,11 @@
         {
             var media=App.ViewModel?.MediaElement; 
             
-            // The video is letterboxed inside the element at a uniform scale, so the offsets are
-            // the empty margins and the stored X/Y are percentages of the video's own size.
-            // Example: bounds 1000x500 and video 1920x1080 give scale min(0.521, 0.463) = 0.463,
-            // offsetX (1000 - 888.9) / 2 = 55.6 and offsetY 0. A drop at X=500 gives (500 - 55.6)
-            // * 100 / 1920 / 0.463 = 50, the horizontal middle.
-            var scale = Math.Min(media.Bounds.Width / (double)media.NaturalVideoWidth,
-                media.Bounds.Height / (double)media.NaturalVideoHeight);
-            var offsetX = (media.Bounds.Width - media.NaturalVideoWidth * scale) / 2;
-            var offsetY = (media.Bounds.Height - media.NaturalVideoHeight * scale) / 2;
-            var originalX = (position.X - offsetX) * 100.0 / media.NaturalVideoWidth / scale;
-            var originalY = (position.Y - offsetY) * 100.0 / media.NaturalVideoHeight / scale;
+            // The stored X/Y are percentages of the video's own size, measured from the top-left
+            // corner of the letterboxed video frame rather than of the element.
+            var frame = new VideoFrameLayout(media.Bounds, media.NaturalVideoWidth, media.NaturalVideoHeight);
+            var originalX = frame.ToPercentX(position.X);
+            var originalY = frame.ToPercentY(position.Y);
 
             
             var list = App.ViewModel?.WidgetConfigs;
@@ -129,24 +123,24 @@
             widgetView.SetProps(this.FindControl<WidgetProperties>("WidgetProps"));
             
             // Math.Max keeps the widget from starting inside the top or left letterbox margin.
-            Canvas.SetTop(widgetView, Math.Max(offsetY, position.Y));
-            Canvas.SetLeft(widgetView, Math.Max(offsetX, position.X));
+            Canvas.SetTop(widgetView, Math.Max(frame.OffsetY, position.Y));
+            Canvas.SetLeft(widgetView, Math.Max(frame.OffsetX, position.X));
             // If the widget would run past the media's bottom edge, it is moved up to end at that
             // edge, and the stored Y is recalculated from the new top instead of the drop point.
-            if (canvasBound.Bottom < widgetView.Height + position.Y + offsetY)
-            {
-                Canvas.SetTop(widgetView, canvasBound.Bottom - offsetY - widgetView.Height);
-                wc.Y = (canvasBound.Bottom - offsetY - widgetView.Height - offsetY) * 100.0 /
-                       media.NaturalVideoHeight / scale;
+            if (canvasBound.Bottom < widgetView.Height + position.Y + frame.OffsetY)
+            {
+                var top = canvasBound.Bottom - frame.OffsetY - widgetView.Height;
+                Canvas.SetTop(widgetView, top);
+                wc.Y = frame.ToPercentY(top);
             }
 
             // Same adjustment for the right edge. The stored X is recalculated so the config
             // matches where the view was actually placed.
-            if (canvasBound.Right < widgetView.Width + position.X + offsetX)
-            {
-                Canvas.SetLeft(widgetView, canvasBound.Right - offsetX - widgetView.Width);
-                wc.X = (canvasBound.Right - offsetX - widgetView.Width - offsetX) * 100.0 /
-                       media.NaturalVideoWidth / scale;
+            if (canvasBound.Right < widgetView.Width + position.X + frame.OffsetX)
+            {
+                var left = canvasBound.Right - frame.OffsetX - widgetView.Width;
+                Canvas.SetLeft(widgetView, left);
+                wc.X = frame.ToPercentX(left);
             }
             
             // The config is appended and the whole list is persisted on every drop, so a placed
@@ -159,6 +153,40 @@
        
         
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Where the video frame sits inside the media element. The video is letterboxed at a uniform
+    /// scale, so the offsets are the empty margins around it, and canvas coordinates are turned
+    /// into percentages of the video's own size.
+    /// Example: bounds 1000x500 and video 1920x1080 give scale min(0.521, 0.463) = 0.463,
+    /// offsetX (1000 - 888.9) / 2 = 55.6 and offsetY 0. ToPercentX(500) gives (500 - 55.6)
+    /// * 100 / 1920 / 0.463 = 50, the horizontal middle.
+    /// </summary>
+    private readonly struct VideoFrameLayout
+    {
+        private readonly double _videoWidth;
+        private readonly double _videoHeight;
+
+        public VideoFrameLayout(Rect bounds, double videoWidth, double videoHeight)
+        {
+            var scale = Math.Min(bounds.Width / videoWidth, bounds.Height / videoHeight);
+            _videoWidth = videoWidth;
+            _videoHeight = videoHeight;
+            Scale = scale;
+            OffsetX = (bounds.Width - videoWidth * scale) / 2;
+            OffsetY = (bounds.Height - videoHeight * scale) / 2;
+        }
+
+        public double Scale { get; }
+
+        public double OffsetX { get; }
+
+        public double OffsetY { get; }
+
+        public double ToPercentX(double x) => (x - OffsetX) * 100.0 / _videoWidth / Scale;
+
+        public double ToPercentY(double y) => (y - OffsetY) * 100.0 / _videoHeight / Scale;
     }
 
     /// <summary>
